When a healthcare outcome document is prepared, every cached state entry gets the document's request id, even one that has no SGTIN and so never becomes a detail of the request. Such an entry then looks sent. Only entries that really go into the request should carry its id. Entries with a missing or blank SGTIN should be left out and keep the request id they had.

The loop in CreateRequest sets REQUEST_ID on each entry first and only then calls With on GTIN_SGTIN to add the detail. The two steps are independent, so the id lands on an entry whether or not a health_care_union is produced for it. An entry without an SGTIN ends up tied to a request that says nothing about it. Anything that later matches entries to a reply by request id would probably treat it as part of that exchange, though that matching still has to be checked.

The worst case is a document where no entry has an SGTIN. The comment after the loop says no document is created when there are no positions to send, yet by then every entry already carries the id. I want the id to mean that the entry is in the request, so the simplest rule is to add the detail first and stamp the entry afterwards, in the same pass. With that order, the nothing-to-send case needs no clean-up, because no entry was touched.

I could keep With and move the assignment into its lambda, but that leaves the decision about a blank SGTIN to the helper, which probably tests only for null. An explicit string.IsNullOrWhiteSpace check covers null, empty and whitespace-only values and makes the skip readable. I do not trim or otherwise correct a non-blank value: it goes out exactly as stored. I also leave repeated SGTINs alone, since each detail has its own sold_part and two entries for one package may be legitimate.

Take two entries, one with GTIN_SGTIN "A1" and one with null. Today both receive kizDocument.RequestId, while only "A1" gets a detail. With the new loop "A1" still gets its detail and the id, and the null entry keeps its previous REQUEST_ID. If the second value is "   " instead, today it probably becomes a detail with a blank sgtin; now it is skipped like the null one. An entry that holds an id from an earlier request keeps that older id, which is more truthful than the new one. One side effect of the order is that GetSoldPart now runs before the id is set. I expect it to read only the sale data, but that is worth confirming. If it throws, the entry it failed on stays unstamped.

The opening comment says each entry is stamped, so it has to change too, and a summary on CreateRequest should state the rule along with the null result. The signature stays as it is, so the healthcare job, which passes this factory to its send task, needs no change. A test should mix a normal entry with null, empty and whitespace-only ones and check that there is one detail and one changed REQUEST_ID. A second test should use only unusable entries and expect null with every id untouched.

@@ -1,8 +1,9 @@
 /*
  * Builds the health_care request for a document from its header fields plus one detail per cached
- * state entry with an SGTIN, and stamps each entry with the document's request id. CreateEfRequest
- * adds the current and target states to the base request. The other overrides pick the fault type,
- * a one-time lifetime manager and the send service.
+ * state entry with an SGTIN, and stamps the entries it includes with the document's request id.
+ * Entries whose SGTIN is missing or blank are left out and not stamped. CreateEfRequest adds the
+ * current and target states to the base request. The other overrides pick the fault type, a
+ * one-time lifetime manager and the send service.
  */
 using ralraRex.Kiz.Extensions.Bases;
 using ralraRex.Kiz.Extensions.Markings;
@@ -31,6 +32,10 @@
 			Document = kizDocument;
 		}
 
+		/// <summary>
+		/// Builds the request and stamps the entries that go into it with the document's request id.
+		/// Returns null, with no entry stamped, when no entry has a usable SGTIN.
+		/// </summary>
 		public override health_care_header CreateRequest(KizDocument kizDocument)
 		{
 			health_care_header result = new health_care_header();
@@ -47,9 +52,23 @@
 
 			foreach (var kiz in Kz.Cache.State.GetAll(kizDocument, TargetState))
 			{
-				// The request id is set before the SGTIN is looked at.
+				string sgtin = kiz.GTIN_SGTIN;
+
+				// Without an SGTIN there is nothing to report for the entry. It is left out and keeps
+				// the request id it had, so that it does not look sent.
+				if (string.IsNullOrWhiteSpace(sgtin))
+				{
+					continue;
+				}
+
+				info.order_details.Add(new health_care_union
+				{
+					sgtin = sgtin,
+					sold_part = kiz.GetSoldPart()
+				});
+
+				// Set only once the entry is in the request.
 				kiz.REQUEST_ID = kizDocument.RequestId;
-				kiz.GTIN_SGTIN.With(x => info.order_details.Add(new health_care_union { sgtin = x, sold_part = kiz.GetSoldPart() }));
 			}
 
 			// Если позиций к отправке нет - документ не создаем
